The test robot's message step closes whatever message box comes next and only records its text afterwards. A test cannot say which message it expects at a given point. If the program shows a different message, such as an error instead of a confirmation, the robot swallows it and carries on, and the mismatch only surfaces later, if at all.

The message step should optionally take an expected piece of text. When a different message box appears instead, the run should stop at once with both texts named.

When a run times out, the failure should also say which window is open, not only which step was awaited.

The robot drives the program by a queue of steps. Every 100 ms, `Tick` takes the newest visible form and asks the step at the head of the queue whether that form is the one it waits for. If so, it dequeues the step and runs its action through `BeginInvoke`. If not, it does nothing and waits for the next tick. `Zprava()` is the only step for message boxes. Its readiness test is just "the form's type is named `MessageBoxForm`". Its action reads Mono's private `msgbox_text` field into `Zpravy` and closes the box.

So a message step accepts any message. A test that expects, say, the notice that the XML log was set can only check that after the whole run, by indexing into `Zpravy`. If the program instead showed an error about a missing file, the robot would close it as if it were the expected one. The following steps would then meet a program in a state nobody planned for. Often they wait for a window that never comes, and the run ends in the 60-second timeout with a message that names the error box only by its text in the list of messages.

I want `Zprava` to take an optional text, `obsah`. Without it, the step behaves exactly as today. That matters because the existing tests call `robot.Zprava()` and `.Zprava()` in chains and then index into `robot.Zpravy`. With a text, the step is ready only for a message box whose text contains it. The step's `popis` names the text too, so a timeout says which message was awaited rather than just "MessageBox".

Merely not being ready is not enough, though. If a wrong message box is on top, the waiting step never becomes ready. The program sits in that modal box until `Spust` gives up after `sekundy` seconds. A wrong message box is final: nothing the robot would do afterwards can turn it into the right one. So I give each step an optional second check. Given the newest window, it returns a reason why that window can never be the awaited one, or null.

`Tick` asks this check before the readiness test. When a reason comes back, it stores an `InvalidOperationException` with that reason in `chyba`, clears the queue and calls `Application.ExitThread()`. That is the same way a failing action already ends the run. `Spust` then fails at `Assert.Null(chyba)`, and xUnit shows the exception with both texts. For `Zprava` with a text, the check fires only for message boxes that lack the text. Any other window, such as the main form still busy, is simply "not yet".

I considered pushing the text check into the action instead, so it would close the box and then throw. That would work for message boxes, but it ties the failure to having already dequeued the step. It also does not generalise to steps that want to reject a window they would never act on. A separate check in `Krok` keeps readiness and rejection apart. Steps that do not set it, which is every step `Okno` builds today, are untouched because `Tick` skips a null check.

Reading the message text now happens in four places: the readiness test, the action, the rejection and the new window description. So I pull the type-name test and the reflection read into two small private helpers, `JeZprava` and `TextZpravy`. The reflection stays exactly as it is, with the same field name and binding flags.

For the timeout message I keep a string `otevreno`. `Tick` refreshes it whenever it sees a visible window. A third helper, `Popis`, builds it: a message box is named by its text, any other form by its type name. I store a string rather than the form, because `Spust` builds the assertion text on the test thread after `Join` fails. Touching a form there would be a cross-thread call. If no window was ever seen, the message says "no window".

An example: a test chains `.Zprava("The XML log was set to")`, and the program instead shows a box reading "Cannot open the log". Today, a plain `Zprava()` would close that box, add its text to `Zpravy`, and the next step would wait. The result is a timeout or a later failed `Assert.Contains`. With the new lines, the first tick that sees the box finds that it is a message box without the text. The run stops, and `chyba` reads: expected a message with "The XML log was set to" but the program showed "Cannot open the log".

A second example is a plain `Zprava()` whose run stalls because the main window's command never ends. Today the failure says "still waiting for MessageBox after the messages …". Now it says "still waiting for MessageBox while OBNEFEN is open, after the messages …". That makes it visible that no box ever appeared.

A few edge cases. `string.Contains` is ordinal and case-sensitive, which suits texts copied from the program. An empty `obsah` matches every message, the same as passing nothing. If the rejection fires while a modal message box is open, `ExitThread` is called from the timer's tick on the program's own thread. That is the thread from which the existing error path already calls it. I return right after, so the head step is neither peeked again nor dequeued from the cleared queue. The `Tick` comment about Mono holding the timer back still holds, since the action still runs through `BeginInvoke`.

The visible changes for callers are the optional parameter on `Zprava` and the wording of the timeout assertion, which now names the open window. `Zpravy` still receives the text of every message box the robot closes, in order, so indices that tests use today stay the same. The class summary gains a sentence saying that a step which can never fit stops the run. A test of the robot itself should check that a plain `Zprava()` still accepts any message. It should also check that `Zprava` with a matching text closes the box and records it, and that a non-matching text makes `Spust` fail quickly, well within the timeout, with both texts in the failure.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Starts OBNEFEN at Program.Main on a thread of its own and answers its windows in turn, as a
     /// user would: each step waits until the newest open window is the one it expects, then acts
-    /// on it. The last step closes the program through Povely > Konec.
+    /// on it. The last step closes the program through Povely > Konec. A step that can never fit
+    /// the newest window, such as a message box with another text, stops the run at once.
     /// </summary>
     public class Robot
     {
@@ -59,10 +60,14 @@
             public string popis;
             public Func<Form, bool> pripraven;
             public Action<Form> akce;
+            // Why the window can never become the awaited one, or null; may itself be null.
+            public Func<Form, string> jinak;
         }
 
         private Queue<Krok> kroky = new Queue<Krok>();
         private Exception chyba;
+        // The newest window that the ticks saw, for the message of a timeout.
+        private string otevreno;
 
         /// <summary>
         /// The texts of the message boxes that the program showed, in order.
@@ -99,19 +104,23 @@
         }
 
         /// <summary>
-        /// Closes the next message box and keeps its text.
-        /// </summary>
-        public Robot Zprava()
+        /// Closes the next message box and keeps its text. With obsah, the next message box must
+        /// contain that text; a message box without it stops the run.
+        /// </summary>
+        public Robot Zprava(string obsah = null)
         {
             kroky.Enqueue(new Krok
             {
-                popis = "MessageBox",
-                pripraven = f => f.GetType().Name == "MessageBoxForm",
+                popis = obsah == null ? "MessageBox" : "MessageBox \"" + obsah + "\"",
+                pripraven = f => JeZprava(f) && (obsah == null || TextZpravy(f).Contains(obsah)),
                 akce = f =>
                 {
-                    Zpravy.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    Zpravy.Add(TextZpravy(f));
                     f.Close();
-                }
+                },
+                jinak = obsah == null ? null : (Func<Form, string>)(f => JeZprava(f) && !TextZpravy(f).Contains(obsah)
+                    ? "expected a message with \"" + obsah + "\" but the program showed \"" + TextZpravy(f) + "\""
+                    : null)
             });
             return this;
         }
@@ -178,10 +187,43 @@
             return f.Controls.OfType<ListBox>().First().Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        private static bool JeZprava(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The text of a message box of Mono, which keeps it in a private field.
+        /// </summary>
+        private static string TextZpravy(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        /// <summary>
+        /// The window as a failure names it: a message box by its text, any other by its type.
+        /// </summary>
+        private static string Popis(Form f)
+        {
+            return JeZprava(f) ? "MessageBox \"" + TextZpravy(f) + "\"" : f.GetType().Name;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible);
-            if (kroky.Count == 0 || f == null || !kroky.Peek().pripraven(f)) return;
+            if (f != null) otevreno = Popis(f);
+            if (kroky.Count == 0 || f == null) return;
+            string jinak = kroky.Peek().jinak != null ? kroky.Peek().jinak(f) : null;
+            if (jinak != null)
+            {
+                // The window can never become the awaited one, so the run stops now instead of
+                // waiting for the timeout.
+                chyba = new InvalidOperationException(jinak);
+                kroky.Clear();
+                Application.ExitThread();
+                return;
+            }
+            if (!kroky.Peek().pripraven(f)) return;
             Krok krok = kroky.Dequeue();
             // Mono holds a timer back while its Tick runs, so the step runs after the Tick: a
             // window that it opens is answered by the ticks that follow.
@@ -225,7 +267,7 @@
             vlakno.IsBackground = true;
             vlakno.Start();
             Assert.True(vlakno.Join(sekundy * 1000), "still waiting for " + (kroky.Count > 0 ? kroky.Peek().popis : "the end") +
-                        " after the messages " + string.Join(" | ", Zpravy));
+                        " while " + (otevreno ?? "no window") + " is open, after the messages " + string.Join(" | ", Zpravy));
             Assert.Null(chyba);
             Assert.Empty(kroky);
         }
